Layers that draw the live screen captures can only read the current list from `Captures`. Nothing tells them when a share starts or ends, so a preview has to poll, or keeps drawing a capture whose window has closed. Let them be told whenever the list gains or loses a capture, whether the user or Windows ended it. The notice should arrive on the UI thread when there is one, changes made together should arrive as a single notice, and a listener that fails must not disturb a running share or other listeners. What `Captures` returns stays as it is.

`Captures` is documented as the list for layers that draw the live captures, yet it is a plain getter that builds a list each time it is read. A layer that reads it once holds a picture of that moment and has no signal that the picture has gone stale. The need comes from the places where the set changes: a share that starts successfully just returns its capture, and both `StopCapture` and `UnpublishEndedCaptureAsync` take the entry out and stop the capture without a word to anyone.

The ending that matters most is the one nobody in the app asked for. When a window is closed, `UnpublishEndedCaptureAsync` removes the capture and logs that Windows ended the share. Code that started the share through a direct call at least knows about the start, but it learns nothing of this end. So the signal has to come from the class that owns the set, not from whoever calls it.

I add one event without arguments, `CapturesChanged`, and let listeners read `Captures` again. A pair of started and ended events carrying the capture is the obvious alternative, but then each listener has to keep its own copy of the set and never miss or misorder a call. With one event, the list stays the only truth, and a redundant notice costs a reread and nothing else.

Removal is where duplicates can creep in. A user's stop goes through `StopCapture`, and stopping the capture may in turn lead to the path for captures that ended by themselves. I therefore use the boolean that `_live.Remove` returns: only the call that really takes the entry out gives a notice. A second call still calls `capture.Stop()`, just as it does now, but stays silent. `UnpublishEndedCaptureAsync` repeats the same two statements, remove and stop, so it can call `StopCapture` instead. It must still read the share id first, because that lookup depends on the entry being there, and that order is kept.

For the start, I give the notice right before `ReportFramesAsync` begins, after the early exit for a capture that has already stopped. A capture that dies that early is never announced as started. Its removal still gives a notice, and a listener then finds the list without it, which is harmless. The notice comes after the capture has been stopped in the removal case, so a listener never hears of an ending that is still under way.

Threading decides how the notice is delivered. Listeners draw, so they want the UI thread, and the class already holds a `_ui` context that may be null. When it is there I always post, even if the change happens on the UI thread itself. Comparing against the current context to call directly would be unreliable, since some UI frameworks hand out a fresh context object for the same thread. Without a context the listeners run at once on the thread that made the change, and the event's documentation says so.

Posting also makes it easy to merge notices. `_noticePending` goes from 0 to 1 when a notice is queued, and while it is 1 further changes queue nothing. It is set back to 0 before the listeners run, not after. Otherwise a change made while a listener is reading the list could be swallowed. In this order such a change queues its own notice.

Take one share of a window that the user closes. Under the present lines `Captures` goes from one entry to none and no listener hears of it. Under the new lines the removal returns true, one notice is posted, and the listener reads an empty list. With two shares stopped in the same turn of the UI thread, both removals return true, but the second finds `_noticePending` at 1, so listeners run once and read an empty list. Stopping a capture that is no longer in the set gives no notice at all.

A listener's exception needs care. The start notice is given inside a `try` whose `catch` takes any exception, so without a UI context a throwing preview would make a share that is already running look like a failed start. I catch around each listener separately and log the error, so one broken layer neither reaches that `catch` nor keeps the others from hearing. The same handling applies to posted notices, which keeps the two cases alike.

Existing use is unaffected. The app shell constructs this class, sets `Localization` and disposes it, and none of that involves the event. A test should pin down one notice for a start, one for a user's stop and one for an ending by Windows, none for a second stop of the same capture, a single notice for two removals in one turn, and a throwing listener that leaves both the share and the next listener alone. A context that queues its posts until the test runs them is probably enough to check the merging.

@@ -30,6 +30,9 @@
     private CancellationTokenSource? _picker;
     private int _counter;
 
+    // 1 while a change notice waits on the UI thread, so changes made together give one notice.
+    private int _noticePending;
+
     // The live captures paired with their disposers, so neither the screenshot path (by share
     // id) nor the capture's sink (which knows only itself) needs the publisher's publications.
     private readonly Dictionary<ScreenCapture, Action> _live = [];
@@ -53,7 +56,20 @@
     /// <summary>The shell's localization, read when a failure message is published.</summary>
     public Localization? Localization { get; set; }
 
-    /// <summary>The live captures, for layers that draw them, of the app (the preview) or of the plugin.</summary>
+    /// <summary>
+    /// Raised after <see cref="Captures"/> gains or loses a capture, whoever started or ended it.
+    /// </summary>
+    /// <remarks>
+    /// Carries no detail: listeners read <see cref="Captures"/> again. Changes made together may
+    /// arrive as one notice. It comes on the UI thread when there is one, and otherwise on the
+    /// thread that made the change.
+    /// </remarks>
+    public event Action? CapturesChanged;
+
+    /// <summary>
+    /// The live captures, for layers that draw them, of the app (the preview) or of the plugin.
+    /// <see cref="CapturesChanged"/> tells when to read them again.
+    /// </summary>
     public IReadOnlyList<ScreenCapture> Captures
     {
         get { using (_liveLock.EnterScope()) return [.. _live.Keys]; }
@@ -168,6 +184,7 @@
                 await UnpublishEndedCaptureAsync(capture);
                 return null;
             }
+            NotifyCapturesChanged();
             _ = ReportFramesAsync(capture);
             return capture;
         }
@@ -182,8 +199,39 @@
 
     private void StopCapture(ScreenCapture capture)
     {
-        lock (_liveLock) _live.Remove(capture);
+        bool wasLive;
+        lock (_liveLock) wasLive = _live.Remove(capture);
         capture.Stop();
+        // Only the call that took the capture out gives a notice; a repeated stop changes nothing.
+        if (wasLive) NotifyCapturesChanged();
+    }
+
+    /// <summary>Tells the listeners that the live captures changed, on the UI thread when there is one.</summary>
+    private void NotifyCapturesChanged()
+    {
+        if (_ui is null)
+        {
+            RaiseCapturesChanged();
+            return;
+        }
+        if (Interlocked.Exchange(ref _noticePending, 1) == 1) return;
+        _ui.Post(_ =>
+        {
+            // Cleared before the listeners run, so a change made meanwhile gives its own notice.
+            Interlocked.Exchange(ref _noticePending, 0);
+            RaiseCapturesChanged();
+        }, null);
+    }
+
+    private void RaiseCapturesChanged()
+    {
+        if (CapturesChanged is not { } listeners) return;
+        foreach (Action listener in listeners.GetInvocationList())
+        {
+            // A layer that fails to redraw must not end a share or keep the others from hearing.
+            try { listener(); }
+            catch (Exception error) { App.Log.Share($"captures listener failed: {error}"); }
+        }
     }
 
     private async Task<byte[]?> SnapshotAsync(string shareId)
@@ -249,9 +297,9 @@
 
     private async Task UnpublishEndedCaptureAsync(ScreenCapture capture)
     {
+        // Read first: the share id is found through the live entry that stopping takes out.
         var sid = ShareIdOf(capture);
-        lock (_liveLock) _live.Remove(capture);
-        capture.Stop();
+        StopCapture(capture);
         if (sid is null || _publisher.Forget(sid) is not { } record) return;
 
         App.Log.Share($"share {sid} ended by Windows, unpublishing");
